A window that is already maximized or minimized when it loads takes its size in that state as the default size used for display scaling. It should take the size it has in its normal state instead, so that scaling and restoring do not leave it at the wrong size.

When the window loads, WindowHandler_Loaded copies ActualWidth and ActualHeight into DefaultWidth and DefaultHeight and then calls OnSclaingResolutionChanged. Those two fields are meant to be the window's own size, the base from which scaling works. The copy takes no account of WindowState, though. If the window starts maximized, ActualWidth and ActualHeight describe the area it fills on the screen; if it starts minimized, they probably describe something close to the minimized placeholder. Either way the baseline is wrong from the first moment, and any resize computed from it inherits the error. The user most likely sees it once the window goes back to normal.

WPF already keeps the figure I need: RestoreBounds holds the window's bounds in the normal state, in the same logical units as ActualWidth. I read it only when WindowState is not Normal, so a window that loads normally still records exactly ActualWidth and ActualHeight. Putting off the recording until the window first becomes normal is the other option, but OnSclaingResolutionChanged is called in this same handler and would then run without a baseline. Reading Width and Height is no better, since both can be NaN when the size comes from content.

Take a window of 800 by 600 that opens maximized and measures 1936 by 1056. The present lines store 1936 and 1056 as the defaults; the new ones store 800 and 600. The same window opened in the normal state stores 800 and 600 both ways. RestoreBounds can also be Rect.Empty, whose width and height are negative infinity, and those must never become a default size. In that case the actual size stays as the fallback, which is today's result.

MainWindowBase derives from WindowHandler, so it gets the corrected baseline without any change of its own. The file's opening comment says the actual size is recorded, which stops being accurate, so I reword it. A test should load a window of known size as maximized, as minimized and as normal, and check that the recorded defaults match the normal size each time. How the scaling helper treats a window that is still maximized has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Provides a WPF window base that keeps its size in step with display scaling and can bring itself
- * back from a minimized or maximized state. On Loaded it records its actual size as the default,
+ * back from a minimized or maximized state. On Loaded it records its normal-state size as the default,
  * applies the current scaling once, then subscribes to AutoWindowSizer's change event, and Closed
  * removes that subscription. Subclasses override the virtual members to connect an object, show
  * controls or react to scaling.
@@ -64,6 +64,20 @@
         {
             DefaultWidth = ActualWidth;
             DefaultHeight = ActualHeight;
+            if (WindowState != WindowState.Normal)
+            {
+                // The actual size of a maximized or minimized window is not the size it returns
+                // to, so the defaults come from the bounds it has in the Normal state.
+                Rect normalBounds = RestoreBounds;
+
+                // Rect.Empty has a width and height of negative infinity; keep the actual size then.
+                if (!normalBounds.IsEmpty)
+                {
+                    DefaultWidth = normalBounds.Width;
+                    DefaultHeight = normalBounds.Height;
+                }
+            }
+
             // Applying the scaling at load sizes a window opened after a scale change without
             // waiting for the next event.
             OnSclaingResolutionChanged(AutoWindowSizer.OldScalingResolution, AutoWindowSizer.NewScalingResolution, false);
